The line annotation class is harder to read than its small job deserves. Its line element sits behind a private field, a property and a one-line private method that only the constructors need. The rule that decides whether the caption flag is on is written out twice, once for plain and once for rich text, so the two can drift apart. The setters also fold their braces in a way the constructors do not. Please simplify this without changing the public members or anything that gets written to the annotation, including for null captions and unusable line ending values.

The class is a thin layer over a LineAnnotationElement: the constructors create one, and the properties write entries through it. What makes it awkward is the amount of machinery around that single object. There is a private field mLine, a DebuggerBrowsable attribute to keep the field out of the debugger, a LineElement property that returns the field, and a SetLine method whose whole body assigns it. Four pieces express one fact, namely that the element is set during construction and read afterwards.

A get-only auto-property says the same thing directly. Both constructors can assign LineElement, and nothing outside construction can replace it, which the private method does not guarantee today. The public property keeps its name, its type and its lack of a setter, so code that reads it compiles as before. Once the explicit field goes, the attribute has nothing to decorate, and the System.Diagnostics import was there for that attribute, so it goes too. The debugger normally presents an auto-property without a separate visible field, so I expect no extra noise there.

The two constructors do not pass the same thing to the element. The one that builds a new annotation passes AnnotationElement.Object, while the one that wraps an existing indirect object passes this. It is tempting to unify them, but I can't establish from these lines that the two arguments lead to identical elements, so each constructor keeps its own argument. The assignment also stays the first statement in each body, because the new-annotation constructor immediately writes EntryRect through LineElement and needs it to be set by then. The annotation loader elsewhere in the program creates this class from an indirect object and an object soup, and that constructor's signature is untouched.

The second source of friction is the caption flag. Caption and RichTextCaption both assign EntryCap from a comparison of the value with null, and then write their own entry. The comparison is short, but it is a rule about the annotation rather than an incidental expression: if somebody decided that one of them should treat an empty string differently, nothing would point to the other. I want that rule in one private method, SetCaptionFlag, which takes the caption string and sets EntryCap. Each setter then calls it and writes only what is specific to it.

I considered going further and having one method take the value together with an action that writes the entry, or having RichTextCaption lean on Caption. Neither fits. Caption writes the string to EntryContents as it stands, whereas RichTextCaption wraps it in a StringAtom and an Element for EntryRC. Routing one through the other would write an entry that isn't written today, and a delegate would cost more to read than the single line it saves.

Null needs care because the two setters share the flag but not the rest. With Caption set to null, the present lines set EntryCap to false and EntryContents to null, and the new lines do exactly that. With RichTextCaption set to null, EntryCap becomes false and a StringAtom is still constructed from null. That looks odd, but whether the atom type accepts null is its own affair, and skipping the write would change the result. I keep the call and its comment, and I keep the flag written before the atom is built, so the sequence is the same even if that construction were to fail.

Ordinary values behave as they do now. Setting Caption to "Length" gives EntryCap true and EntryContents "Length" both before and after. Setting it to an empty string also gives true, because the comparison is against null and not against emptiness. That is easy to misread, and someone could well reach for string.IsNullOrEmpty when tidying up, so the shared method carries a short comment saying that an empty caption still turns the flag on.

The last point is layout. Every setter opens the property and its accessor on one line and closes both on another, while the constructors place each brace on its own line. Since I am already reshaping the two caption setters, leaving LineEndingsStyle and FillColor folded would leave two styles among four neighbouring properties. I give all four the constructors' shape and leave the statements inside LineEndingsStyle and FillColor as they are. I avoid expression-bodied accessors because they would need a newer language version than the expression-bodied members already used here.

LineEndingsStyle keeps its behaviour in full. "Square Circle" splits into two parts and is written to EntryLE. "Square" gives one part, and the same two words with a double space between them give three, so both are ignored and the earlier value stays. Silently dropping input is debatable, but raising an exception or trimming the spaces would be a visible change and doesn't belong in a simplification.

A test should pin down the flag across both captions: true for a word, true for an empty string, and false for null through Caption. The null case for RichTextCaption should first be checked against how StringAtom treats null, and then fixed as whatever it does now. I would add one case each for two-part and three-part line endings, and one confirming that LineElement is non-null after each constructor, since that assignment is the part the other members depend on.

@@ -1,7 +1,6 @@
 namespace WebAlvetor.ABCpdf13.Objects
 {
 	using System;
-	using System.Diagnostics;
 
 	using WebAlvetor.ABCpdf13.Atoms;
 	using WebAlvetor.ABCpdf13.Elements;
@@ -12,9 +11,6 @@
 	/// </summary>
 	public class LineAnnotation : Annotation
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private LineAnnotationElement mLine;
-
 		/// <summary>Creates a new line annotation object.</summary>
 		/// <param name="doc">Destination document for the annotation.</param>
 		/// <param name="p1">The start of the line in points.</param>
@@ -22,7 +18,7 @@
 		/// <param name="color">The color to use.</param>
 		public LineAnnotation(Doc doc, XPoint p1, XPoint p2, XColor color) : base(doc, __("Line"))
 		{
-			SetLine(new LineAnnotationElement(AnnotationElement.Object));
+			LineElement = new LineAnnotationElement(AnnotationElement.Object);
 			// The rectangle is the box spanning both end points; for a horizontal or vertical line
 			// one dimension is zero.
 			LineElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(XRect.FromPoints(new[] { p1, p2 })), this);
@@ -33,27 +29,30 @@
 
 		internal LineAnnotation(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
-			SetLine(new LineAnnotationElement(this));
+			LineElement = new LineAnnotationElement(this);
 		}
 
 		/// <summary>Returns a Line annotation element that supports adding and modifying all Line annotation entries within the annotation dictionary.</summary>
-		public LineAnnotationElement LineElement => mLine;
-
-		private void SetLine(LineAnnotationElement inLine) => mLine = inLine;
+		public LineAnnotationElement LineElement { get; }
 
 		/// <summary>
 		/// Style of the line annotation's endings. Example &quot;Square Circle&quot;.
 		/// </summary>
-		public string LineEndingsStyle { set {
+		public string LineEndingsStyle
+		{
+			set
+			{
 				// The input is split on single spaces only, so a double space produces an empty
 				// part and the value is ignored.
 				string[] Values = value.Split(' ');
 				// Any count other than two endings is silently dropped and the previous value
 				// stays.
-				if (Values.Length == 2) {
+				if (Values.Length == 2)
+				{
 					LineElement.EntryLE = Values;
 				}
-			} }
+			}
+		}
 
 		/// <summary>
 		/// Sets the text of the Caption.
@@ -61,11 +60,15 @@
 		/// <remarks>
 		/// Writing a value to this will set the Annotation's Caption flag to true, and the Caption entry.
 		/// </remarks>
-		public string Caption { set {
+		public string Caption
+		{
+			set
+			{
 				// Setting null clears the caption flag but still writes null contents.
-				LineElement.EntryCap = (value != null);
+				SetCaptionFlag(value);
 				LineElement.EntryContents = value;
-			} }
+			}
+		}
 
 		/// <summary>
 		/// Sets the rich text of the Caption.
@@ -73,17 +76,31 @@
 		/// <remarks>
 		/// Writing a value to this will set the Annotation's Caption flag to true, and the RC entry.
 		/// </remarks>
-		public string RichTextCaption { set {
-				LineElement.EntryCap = (value != null);
+		public string RichTextCaption
+		{
+			set
+			{
+				SetCaptionFlag(value);
 				// The flag tracks null, yet a string atom is built even when the value is null.
 				LineElement.EntryRC = new Element(new StringAtom(value), this);
-			} }
+			}
+		}
+
+		// Only null turns the flag off; an empty caption still turns it on.
+		private void SetCaptionFlag(string caption)
+		{
+			LineElement.EntryCap = (caption != null);
+		}
 
 		/// <summary>
 		/// The interior color used to fill the annotation's line endings.
 		/// </summary>
-		public XColor FillColor { set {
+		public XColor FillColor
+		{
+			set
+			{
 				LineElement.EntryIC = value.Components;
-			} }
+			}
+		}
 	}
 }
